When an earlier attempt to create a credit note ended uncertainly, we search Exact Online for a document it may have left behind and take the first candidate. The amount plays no part in that choice. An order with several partial refunds can therefore have a refund linked to the credit note of a different refund, which puts the bookkeeping out of step with the shop.

When several candidates remain, the one whose amount equals the refund's should win, for both sales entries and sales invoices. If no amount agrees, or the refund is a void, the choice should stay as it is today.

FindCreatedCreditNoteAsync decides whether an uncertain earlier attempt already produced a document. For entries and for invoices it keeps credit-note types or negative amounts, runs them through MatchesRefund, projects to bare ids, removes ids owned elsewhere and takes FirstOrDefault. Whichever surviving candidate the response happens to list first becomes the match.

The weakness is that the amount is used only for its sign. MatchesRefund receives the description, the reference, a date and the order number, but neither the document's AmountFC nor refund.Amount. Two partial refunds of one order share the order number and probably have similar references, so both documents can probably pass. I still have to check how strict MatchesRefund is about the description, but nothing at this level separates the candidates by amount.

The ownership filter helps only once the other document is recorded on another refund row or as an order's invoice. If two refunds of the same order are both uncertain, or someone entered a credit note by hand, neither document is owned yet. Take a refund of 25.00 and entries A with -10.00 and B with -25.00, in that order, both accepted and unowned. Today entryIds is [A, B], the exclusion keeps both, and MatchId becomes A. The 25.00 refund is then tied to the 10.00 document.

The remedy is to rank candidates before the ids go into the exclusion. I carry the amount next to the id and let a small helper, RankByRefundAmount, put candidates with an equal amount first. For the same input it returns [B, A], the exclusion keeps that order, and MatchId becomes B. With C at -5.00 added at the end, the result is [B, A, C], so B wins and the others stay in their relative order.

I considered adding an amount condition as a further Where and decided against it. AmountFC is probably in the document's currency, while the refund amount may be in the store's, and tax or rounding can also move a valid document away from the shop's figure. A filter would turn such a document into no match at all, and the caller would then probably create a second credit note. A ranking never takes a match away: if A is -10.00 and B is -27.50 for a refund of 25.00, nothing agrees and A is chosen, just as it is now.

For the same reason I do not sort by the smallest difference. Once the currencies differ, closeness means nothing, and a nearest-amount rule would shuffle candidates on noise. Only equality moves a candidate forward. OrderByDescending on a boolean is stable in LINQ to Objects, so ties keep the order of the response, and two documents of exactly 25.00 still resolve to the first one listed.

The comparison needs some care. The type check admits credit notes whatever their sign, so a credit note may carry 25.00 or -25.00, and I compare absolute values. Both sides are rounded to two decimals, the precision an amount is booked at. I pass AmountFC through Convert.ToDecimal so that the tuple has one plain decimal whatever numeric type the API model uses; should the amount be absent, it becomes zero, which does not equal any real refund amount. Voids skip the ranking altogether, because a void concerns the whole order and I do not want to depend on what its Amount holds.

Ranking ahead of the exclusion means that the exclusion's output order now matters. Its final step is a Where over the ids, which preserves order, and Distinct yields first occurrences in sequence in practice. I write that expectation into its summary, because someone who later rebuilds the list from a set would quietly undo the ranking. If B already belongs to another refund, it is dropped and the next candidate is taken, so ownership still outranks the amount. The comment at the top of the file should mention the preference too.

Both paths need the same treatment. The credit entry flow calls the lookup with isEntry set to true and the credit note flow calls it as well, so handling only one would leave the other with the old choice. The lookup's signature and its DocumentLookup result stay as they are, and neither caller has to change. The Incomplete answer just ahead of each candidate query is unaffected, since the ranking only happens after it.

Tests should pin the ranking on both paths: amounts -10.00 and -25.00 against a refund of 25.00 pick the second document, and a positive 25.00 on a credit-note type does the same. With no equal amount, the first candidate must still win, and with two equal amounts the first of those. A void should keep the response order even when a later amount happens to equal its own. A last case should give the equal-amount document to another refund row and expect the remaining candidate.

@@ -5,7 +5,8 @@
  * counts attempts and picks the next retry time, and FailRefundAsync turns its answer into
  * Abandoned or Pending. FindCreatedCreditNoteAsync only searches Exact Online when an earlier
  * attempt's outcome is uncertain. It drops candidates that ExcludeOwnedByOtherRefundsAsync shows
- * belong to another refund or to an order's invoice.
+ * belong to another refund or to an order's invoice. When several candidates are left, one whose
+ * amount equals the refund's amount is preferred.
  */
 using System.Collections.Concurrent;
 using MelveVo.Plugin.Misc.ExactOnline.Api;
@@ -229,6 +230,8 @@
     /// Drops blank ids and case-insensitive duplicates, then removes ids that another refund row
     /// already owns or that an order sync row has as its InvoiceId. For example, [A, a, B, ""]
     /// becomes [A, B], and if B belongs to refund 7 while refundId is 5, only [A] remains.
+    /// The remaining ids keep the order they were given in, because FindCreatedCreditNoteAsync
+    /// passes them in order of preference.
     /// </summary>
     protected virtual async Task<IList<string>> ExcludeOwnedByOtherRefundsAsync(IEnumerable<string> creditNoteIds, int refundId)
     {
@@ -253,6 +256,34 @@
         return ids.Where(id => !ownedByOthers.Contains(id) && !syncedDocuments.Contains(id)).ToList();
     }
 
+    /// <summary>
+    /// Puts the candidates whose amount equals the refund's amount first and keeps the given order
+    /// otherwise. Nothing is dropped, because the amount of a valid match can differ, for example
+    /// by currency. With a refund of 25.00, [(A, -10.00), (B, -25.00), (C, -5.00)] becomes
+    /// [B, A, C].
+    /// </summary>
+    protected static IEnumerable<string> RankByRefundAmount(IEnumerable<(string Id, decimal Amount)> candidates, ExactRefundSync refund)
+    {
+        // A void concerns the whole order, so its candidates stay in the order they came in.
+        if (refund.RefundType == ExactRefundType.Void)
+            return candidates.Select(candidate => candidate.Id);
+
+        // A credit can be listed with either sign, so only the size is compared, at two decimals.
+        static decimal toComparable(decimal amount) =>
+            Math.Round(Math.Abs(amount), 2, MidpointRounding.AwayFromZero);
+
+        var refundAmount = toComparable(refund.Amount);
+
+        // The sort is stable, so candidates that agree or disagree alike keep their order.
+        return candidates
+            .OrderByDescending(candidate => toComparable(candidate.Amount) == refundAmount)
+            .Select(candidate => candidate.Id);
+    }
+
+    /// <summary>
+    /// Looks for a document that an earlier, uncertain attempt may have created. Among several
+    /// candidates, one with the refund's amount wins; without one, the first candidate is taken.
+    /// </summary>
     protected virtual async Task<DocumentLookup> FindCreatedCreditNoteAsync(ExactRefundSync refund, Order order,
         ExactConnection connection, bool isEntry, string yourRef, string description, string? customerId)
     {
@@ -282,13 +313,15 @@
 
             // Candidates are credit-note entries or entries with a negative amount that
             // MatchesRefund accepts by description, reference, date and order number.
-            var entryIds = (entriesResponse.Data ?? new List<ExactSalesEntry>())
+            var entryCandidates = (entriesResponse.Data ?? new List<ExactSalesEntry>())
                 .Where(entry => entry.Type == ExactOnlineDefaults.EntryTypeCreditNote || entry.AmountFC < 0)
                 .Where(entry => MatchesRefund(entry.Description, entry.YourRef, description, yourRef, entry.Created, entry.OrderNumber, order.Id))
-                .Select(entry => entry.EntryID);
-
+                .Select(entry => (Id: entry.EntryID, Amount: Convert.ToDecimal(entry.AmountFC)));
+
+            var entryIds = RankByRefundAmount(entryCandidates, refund);
             var notMine = (await ExcludeOwnedByOtherRefundsAsync(entryIds, refund.Id));
-            // The first id left after exclusion becomes the match, or null when none is left.
+            // The first id left after exclusion becomes the match, or null when none is left. An
+            // entry with the refund's amount comes before the others.
             lookup.MatchId = notMine.FirstOrDefault();
             return lookup;
         }
@@ -303,11 +336,13 @@
         if (invoices.Count >= 60)
             return lookup.Incomplete();
 
-        var invoiceIds = invoices
+        var invoiceCandidates = invoices
             .Where(invoice => invoice.Type == ExactOnlineDefaults.InvoiceTypeCreditNote || invoice.AmountFC < 0)
             .Where(invoice => MatchesRefund(invoice.Description, invoice.YourRef, description, yourRef, invoice.InvoiceDate, invoice.OrderNumber, order.Id))
-            .Select(invoice => invoice.InvoiceID);
-
+            .Select(invoice => (Id: invoice.InvoiceID, Amount: Convert.ToDecimal(invoice.AmountFC)));
+
+        // The same preference for the refund's amount applies as for entries.
+        var invoiceIds = RankByRefundAmount(invoiceCandidates, refund);
         var own = await ExcludeOwnedByOtherRefundsAsync(invoiceIds, refund.Id);
         lookup.MatchId = own.FirstOrDefault();
         return lookup;
